The buttons at the bottom of a dialog are sized for the font only in width. Their height is always the standard 23 pixels. With a larger dialog font, or a message-dialog button label that runs to more than one line, the label is cut off at the top and bottom. An operator may then not be able to tell which button does what.

Each button should be tall enough to show its whole label at the dialog's font. The row should stay level, with every button as tall as the tallest. The standard 75 × 23 size remains the minimum.

Each button in the row is created in AddButton. It is sized inside a using block around CreateGraphics. The width is the larger of 75 and the measured label width rounded up plus 16. The height is the literal 23, whatever the font or label. The comment there says "At least the standard 75 x 23, wider for a long label". That describes the current behaviour, but it only half-applies the font: the width follows it and the height does not.

The constructor is handed a Font and sets it on the control before any button is made. Every button copies it through button.Font = Font. I know BlankForm passes FontCollection.StandardFont. So whether the buttons fit their text depends on a font chosen outside this class. The class cannot assume it is the small default dialog font.

A message dialog's labels come from its ButtonInfo entries, not from this file, so they can contain anything, including a line break. MeasureString already copes with that. For a two-line label it returns the width of the longer line and the height of both lines. The present code uses only the Width of that result and ignores the Height, so the information needed to fix this is already being computed and then thrown away.

Take two examples. With the standard font, a button labelled "OK" measures a few pixels under 23 tall once padded. It comes out 75 × 23 today and must still come out 75 × 23, because 23 stays the minimum. With a font of around 14 points, the measured label height is probably a little over 20 pixels. Today the button is still 23 tall, so the text nearly fills it and is clipped by the border and focus rectangle. After the change it becomes about 30 pixels. A label such as "Print\nreceipt" at the standard font measures two lines, probably somewhere near 27 pixels. Today only about one and a half lines show; after the change the whole label shows.

The fix is to take the height from the same measurement as the width. It needs a vertical padding comparable to the horizontal 16, and the same Math.Max floor so that small fonts keep the standard size. I pick a vertical padding of 8. With the standard font this stays under 23, so the minimum governs and existing dialogs look exactly as they do now. Only a font or label that genuinely needs more room grows the button.

I move the measurement into its own small method that returns a Size. I also name the magic numbers as constants beside Spacing: the two minimums and the two paddings. That way the width rule and the height rule visibly use the same shape. The width formula stays exactly as it is, Math.Max(75, ceiling of measured width + 16), with the numbers now named. So GetPreferredWidth, and the width BlankForm takes from it, is unchanged for every label.

Once heights can differ, a second problem appears. The row's own Height is set from buttons_[0] alone. If the first button is one line and the third is two, the row would be sized for the short one and the tall button would hang below the control's bounds, where it is clipped. The buttons would also be ragged, which looks wrong in a row of peers.

So after all buttons are added, the constructor levels them. It finds the tallest, gives every button that height and puts each at Top 0. It then sets the control's Height to the same value. With no buttons the loop finds nothing and Height stays 0, as it is today for an empty ButtonInfo list.

I considered the simpler route of just replacing the 23 with a height derived from Font.Height alone. That would handle a larger font but not a multi-line label. It would also not use the measurement the code already makes. Another option is setting AutoSize on each Button. I reject that because it would also change the widths: WinForms computes its own preferred width with different padding, which would shift GetPreferredWidth and the dialog widths callers depend on. Measuring both dimensions the same way keeps this class fully in control of the layout.

Initialise needs no change. It only sets Width and the horizontal positions, and the vertical geometry is settled in the constructor. BlankForm probably stacks the row below the data control using this control's Height, so a taller row should simply make the form taller. Whether its layout really reads Height after construction is something to check, but the constructor is where Height has always been set, so the timing is the same.

Nothing about the result codes, AcceptButton or CancelButton, SetValidStatus, ClickButton or ResultCode is touched. Neither is the fact that the OK and Cancel pair is always labelled "OK" and "Cancel". The class summary gets one sentence saying that buttons fit their labels at the given font and share the tallest height. The old comment inside AddButton moves, in corrected form, to the new measuring method.

Edge cases to consider: a null label makes MeasureString return an empty size exactly as it does today, so behaviour there is unchanged. An empty label measures small and falls back to the 75 × 23 minimum. A label with an ampersand is measured including the ampersand, which slightly overestimates width, just as before. The fractional measured height is rounded up with Math.Ceiling, mirroring the width, so the text never loses its last pixel row.

A test should pin down four things. With the standard font, an OK/Cancel row and a message row with short labels are exactly 23 tall, with widths unchanged. With a large font, every button, and the control itself, is taller than 23 and at least the measured text height. A message dialog whose middle label has two lines gives all three buttons the same height, equal to the control's Height, with each button's Top at 0. A dialog with no buttons still yields a Height of 0.

@@ -10,11 +10,22 @@
 	/// <summary>
 	/// The button row at the bottom of a dialog: one button per ButtonInfo of a message dialog,
 	/// whose code is the result, or OK ("#OK") and Cancel for every other dialog. A click records
-	/// the code and closes the form.
+	/// the code and closes the form. Every button is sized to show its whole label at the given
+	/// font, and all the buttons in the row share the height of the tallest.
 	/// </summary>
 	internal class ButtonControl : ContentControl
 	{
 		private const int Spacing = 6;
+		/// <summary>
+		/// The standard button size, the smallest a button is made.
+		/// </summary>
+		private const int MinimumWidth = 75;
+		private const int MinimumHeight = 23;
+		/// <summary>
+		/// Room around the measured label for the button's border and focus rectangle.
+		/// </summary>
+		private const int HorizontalPadding = 16;
+		private const int VerticalPadding = 8;
 
 		private Form parent_;
 		private ArrayList buttons_ = new ArrayList();
@@ -45,7 +56,7 @@
 				parent_.CancelButton = AddButton("Cancel", DialogManager.CancelCode);
 			}
 
-			Height = (buttons_.Count > 0) ? ((Button)buttons_[0]).Height : 0;
+			EqualiseHeights();
 		}
 
 		public override int GetPreferredWidth()
@@ -112,11 +123,7 @@
 			button.Text = label;
 			button.Tag = code;
 
-			using (Graphics graphics = CreateGraphics())
-			{
-				// At least the standard 75 x 23, wider for a long label.
-				button.Size = new Size(Math.Max(75, (int)Math.Ceiling(graphics.MeasureString(label, Font).Width) + 16), 23);
-			}
+			button.Size = MeasureButton(label);
 
 			button.Click += new EventHandler(button_Click);
 
@@ -126,6 +133,47 @@
 			return button;
 		}
 
+		/// <summary>
+		/// The size that shows the whole label at this control's font: at least the standard
+		/// 75 x 23, wider for a long label and taller for a large font or a label of several lines.
+		/// </summary>
+		private Size MeasureButton(string label)
+		{
+			SizeF text;
+
+			using (Graphics graphics = CreateGraphics())
+			{
+				text = graphics.MeasureString(label, Font);
+			}
+
+			int width = Math.Max(MinimumWidth, (int)Math.Ceiling(text.Width) + HorizontalPadding);
+			int height = Math.Max(MinimumHeight, (int)Math.Ceiling(text.Height) + VerticalPadding);
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Gives every button the height of the tallest, so that the row stays level, and makes
+		/// the row that tall. A row with no buttons has no height.
+		/// </summary>
+		private void EqualiseHeights()
+		{
+			int height = 0;
+
+			foreach (Button button in buttons_)
+			{
+				height = Math.Max(height, button.Height);
+			}
+
+			foreach (Button button in buttons_)
+			{
+				button.Top = 0;
+				button.Height = height;
+			}
+
+			Height = height;
+		}
+
 		private void button_Click(object sender, EventArgs e)
 		{
 			ClickButton((string)((Button)sender).Tag);
